When a membership write, overlay write or layer flush fails, the error often misleads. If the device object is disposed partway through, the caller gets a general I/O error instead of the offline error. A membership blob of the wrong size is reported as not read yet, which suggests waiting will help. A failed flush does not say which parameter could not be reset.

Disposal during any of these writes should surface as the device being offline, a wrong-sized blob should be reported with its actual size, and a flush failure should name the parameter. Successful writes must behave as they do now.

The header comment of this gateway says device failures surface as DeviceOfflineException or DeviceIoException, so a caller can expect to tell a device that has gone from one that is present but misbehaving. The three write operations blur that. Each has a single catch for Exception that wraps everything in DeviceIoException, so an ObjectDisposedException raised by the device object midway comes out as "Membership write failed", "Overlay write failed" or "Flush failed", as if the device were still there.

Membership writing calls RequireReady first, and that probably covers a device that is already gone at the start. It cannot cover one that goes away between that check and the write itself. The runtime removes devices from its coordinator and disposes gateways as part of normal life, so a write overlapping a disappearing device is a plausible sequence. In that window the caller learns only that some I/O failed, and may treat a vanished device as one worth retrying.

The smallest fix is a catch for ObjectDisposedException ahead of the general one in each of the three places, throwing DeviceOfflineException with the DeviceKey. I considered one shared translation method, but the messages differ and each general catch already builds its own text, so a local clause is easier to read. The cost is that the disposed exception's own message is not carried along. I accept that, because the offline exception already says the one thing that matters.

The second problem is in the membership guard. It tests blob.Value against a length of exactly 64 and gives one message for every mismatch: the write is deferred because the blob has not been read yet. For a null value that is right. For a value of 32 bytes it is wrong, because something is there and it simply has the wrong size. Someone reading that message would wait for a read that changes nothing.

So I split the guard. A null or empty value keeps the present "deferred" text word for word, since an empty array is most likely how an unread value might also look. Any other length that is not 64 gets a "refused" message stating the actual length and the expected one. With 32 bytes, today's text claims the blob has not been read; the new text says it is 32 bytes long, expected 64. With null, both give the same text, and with 64 bytes both go on to encode. The exception type is DeviceIoException in every refused case, as before.

I take the value into a local for the two checks, so the length tested is the length printed. The encode step still reads blob.Value itself, as it does now. Passing the earlier local there would widen the gap in which a fresh value from the device could be overwritten with stale bytes, and that has nothing to do with the messages I am fixing.

The third problem is the flush. It writes the default for each mapped entity in a loop, and a failure reports only channel and layer. The overlay write already prints its parameter, so the flush is the odd one out, and it is also the operation where the caller cannot work the parameter out, since it never passed one. I remember the parameter in a nullable variable declared before the try and set just before each write. If channel 2 fails while resetting a parameter that prints as Gain, and the underlying message is "busy", the text today ends "ch2/", the layer, then ": busy"; afterwards Gain stands between the layer and the colon.

The variable is nullable because listing the entities could itself throw before any write starts. In that case the message keeps its present form, with no stray gap. If listing throws later on, the text names the last parameter attempted, which is still a useful pointer. I also thought about carrying on past a failed parameter and collecting all the failures. That would change what is sent to a struggling device, so I keep the stop at the first failure. The slot also stays attached on both failure paths, because neither reaches Detach.

The swallowed failure of the optional firmware clear stays as it is, including when the device is disposed at that point: the defaults have been written by then and the code marks the clear as non-fatal. What callers will notice is the exception type on disposal. Any handler around these writes that catches only DeviceIoException has to be checked, though handling for the offline case is probably already there because of the readiness check.

Tests should pin down that an ObjectDisposedException from each of the three writes yields DeviceOfflineException, and that another exception still yields DeviceIoException with the original as its inner exception. For membership I would cover null, empty, 32 and 64 bytes, checking the text in the failing cases. For the flush, a failure on the second parameter should name that one and not the first, and the slot should remain attached. The header comment also needs to state the disposal rule, so the next write added here follows it.

@@ -6,7 +6,8 @@
  * block of each non-cached ObserveAsync detaches slots that are neither named in the membership
  * bits nor observed with non-default values. Observations run one at a time under a semaphore,
  * while attach and detach share a separate lock. Device failures surface as DeviceOfflineException
- * or DeviceIoException.
+ * or DeviceIoException: a device that is not ready, or whose object turns out to be disposed during
+ * a read, probe, attach or write, is offline, and other reported failures are I/O errors.
  */
 using System;
 using System.Collections.Concurrent;
@@ -395,15 +396,27 @@
             RequireReady();
             // Fails when the layout has no membership blob entity at all.
             var blob = MembershipBlobReader.Find(_device) ?? throw new DeviceIoException("Device layout has no ControllerData entity.", null);
-            // Also fails while the value is null or not exactly 64 bytes, so membership is written
-            // only after the blob has been read from the device.
-            if (blob.Value is not { Length: 64 })
+            var current = blob.Value;
+            // Also fails while the value is null or empty, so membership is written only after the
+            // blob has been read from the device.
+            if (current is null || current.Length == 0)
                 throw new DeviceIoException("Membership write deferred: the device's ControllerData blob has not been read yet.", null);
+            // A value of any other size was read but cannot hold the membership layout, so the
+            // message must not suggest that waiting for a read will help.
+            if (current.Length != 64)
+                throw new DeviceIoException(
+                    $"Membership write refused: the device's ControllerData blob is {current.Length} bytes long, expected 64.", null);
             try
             {
                 // Encode receives the current 64-byte value along with the new bits, and its
                 // result replaces the blob value.
                 blob.Value = MembershipBlob.Encode(bits, blob.Value);
+            }
+            catch (ObjectDisposedException)
+            {
+                // The device went away after the readiness check, so callers see it as offline
+                // rather than as an I/O error.
+                throw new DeviceOfflineException(DeviceKey);
             }
             catch (Exception ex)
             {
@@ -431,6 +444,11 @@
                 // written.
                 LayerEntityWriter.Write(entity, _defaults.ToUnits(param, value), force: true);
             }
+            catch (ObjectDisposedException)
+            {
+                // Offline, not an I/O error: the device object was disposed before the write.
+                throw new DeviceOfflineException(DeviceKey);
+            }
             catch (Exception ex)
             {
                 throw new DeviceIoException($"Overlay write failed ch{channel}/{layer} {param}: {ex.Message}", ex);
@@ -444,11 +462,18 @@
             var key = new LayerKey(channel, layer);
             // A flush of an unattached layer first attaches it just to reset it.
             var slot = EnsureAttached(key);
+            // The parameter whose default is being written, kept for the failure message; null
+            // until the first write starts.
+            OverlayParam? resetting = null;
             try
             {
-                // Writes each mapped entity back to its default units.
+                // Writes each mapped entity back to its default units, stopping at the first
+                // failure.
                 foreach (var (param, entity) in OverlayParamMap.All(slot.Partition))
+                {
+                    resetting = param;
                     LayerEntityWriter.Write(entity, _defaults.DefaultUnits(param), force: true);
+                }
 
                 // Explicit firmware clear is opt-in.
                 if (_options.RequestFirmwareFlush)
@@ -459,11 +484,17 @@
                     catch (Exception) { /* non-fatal */ }
                 }
             }
+            catch (ObjectDisposedException)
+            {
+                // Offline, not an I/O error; as below, the slot stays attached.
+                throw new DeviceOfflineException(DeviceKey);
+            }
             catch (Exception ex)
             {
                 // When a default write fails, control never reaches Detach, so the slot stays
                 // attached.
-                throw new DeviceIoException($"Flush failed ch{channel}/{layer}: {ex.Message}", ex);
+                var target = resetting is null ? $"ch{channel}/{layer}" : $"ch{channel}/{layer} {resetting}";
+                throw new DeviceIoException($"Flush failed {target}: {ex.Message}", ex);
             }
             // Reached only after every default write succeeds.
             Detach(key); // drop our overlay attachment
